A texture can be allocated with several mip levels, but pixel data can only be written into level 0. Someone who has prepared their own smaller images, such as a hand-filtered chain or a lookup with different content per level, has no way to put them into the levels below the first, so those stay unfilled. Let callers choose which mip level a pixel upload goes to, for plain and cube textures, from an array or from raw memory. Uploads that name no level must keep writing level 0 exactly as today.

The need comes from a mismatch inside this class. Build takes a levels argument, so a caller may ask for a texture with a whole chain of mipmaps. The only way to put pixels in afterwards is SetData, and both private copies of it pass a literal 0 as the level to LockRectangle and again to UnlockRectangle. Whatever Build allocates beyond the first level is therefore out of reach through this class. The texture property could be used to lock directly, but then every caller has to repeat the pitch handling that SetData exists to hide.

Automatic mipmap generation does not cover this. The header says Load fills a texture that generates its own mipmaps, which suits ordinary images. It does not suit a chain where each level is prepared separately, for instance a filtered reflection cube whose smaller levels stand for rougher surfaces. There the contents of level 3 are not a shrunken level 0, so the data has to come from the caller.

The smallest thing that closes the gap is a level number that travels from the public call down to the lock and the unlock. I give each of the two public SetData methods a sibling with the same arguments and a trailing level. The existing six-argument methods stay and forward to the sibling with 0. I prefer this to an optional parameter on the present methods, because their exact signatures are probably demanded by the IRenderTexture interface, and an optional seventh parameter would no longer satisfy a six-parameter member.

Overload resolution deserves a moment's care, since the private static SetData currently has seven parameters and the new public one has seven as well. They differ in the first parameter, a BaseTexture against a uint array or an IntPtr, so they could not be confused even as they stand. The static versions gain level too and become eight-parameter methods, which makes the separation plainer. Load calls the static pointer version directly on its staging texture, so that call has to say 0 explicitly. Its behaviour is the same, since 0 is what the lock uses today.

The lock expression is a nested conditional that handles the plain texture, the cube and the neither case on two very long lines, and it appears twice, as does the unlock pair. Threading a level through would mean changing the number in eight spots, and a lock on one level paired with an unlock on another would be an easy slip. I move the pair into two small private helpers, one that locks and one that unlocks, both taking slice and level. The two copy loops stay separate because one writes from an array and the other from a pointer.

The helpers must keep the existing quiet case. Today, when the texture is neither a Texture nor a CubeTexture, which includes null, the stream stays null, the copy is skipped and nothing is unlocked. In the lock helper the type tests fail in the same way, the stream is set to null and an empty DataRectangle comes back. The unlock helper matches neither branch and does nothing. So calling SetData on an unbuilt texture remains a silent no-op, with or without a level.

Take a plain texture of 256×128 built with several levels, and an array of 2048 values meant for level 2, which measures 64×32. Today the closest call is start 0, stride 64, w 64, h 32, slice 0, and it locks level 0, so the small image lands in the top-left 64×32 corner of the largest level. With level 2 passed as the last argument, the same rectangle is locked on level 2 and covers it entirely. Row y is still read from y·64, so the last row starts at element 1984.

For a cube with 256-pixel faces, consider slice 3, level 1 and a raw pointer. The level is 128×128, and tightly packed 32-bit rows give a stride of 512 bytes. The present code can only lock face 3 at level 0. The new path locks face 3 at level 1, each row copies 128 × 4 = 512 bytes, and the unlock names the same face and level. Slice and level are neighbouring integers, so a test with a nonzero value for both, and different ones, is worth having to catch a swap.

I leave w and h as the size actually written at the chosen level and do not derive them from Width and Height. That keeps partial writes working the way they do at level 0, and it keeps the meaning of the arguments the same across overloads. The cost is that the caller has to do the halving, so the comment on the new array overload gives a worked size.

I do not check the level against the number allocated. A level that does not exist reaches LockRectangle, which should refuse it just as it would an oversized rectangle, and the class does not pre-check those either. Clamping would be worse, because it would overwrite a real level with the wrong image. The pool and usage given to Build still decide whether the texture can be locked at all. CreateDynamic asks for a single level, so for its textures 0 remains the only sensible value.

On the calling side, GetOrCreateTexture9 on the device hands out the concrete RenderTexture9, so code that gets its texture there can use the level directly. Code holding only the interface keeps the six-argument form. Extending the interface would oblige any other implementation to follow, which is a separate decision. Existing calls compile unchanged and end at level 0 with the same rectangle and lock flags.

The comments need to keep up. The header states that SetData locks level 0, and the summary on the array version says the same, so both have to speak of a chosen level. Build gains a short summary saying that it fills nothing and pointing to the uploads that do. A test should build a lockable texture with three levels, write a distinct colour to each, and read all three back, then repeat a write without a level and confirm that only level 0 changes.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Direct3D 9 texture, either 2D or cube. Load copies a bitmap into a system-memory staging
  * texture, then updates a default-pool texture that generates its own mipmaps. Build and
- * CreateDynamic only allocate. The SetData overloads lock level 0 of one surface or cube face and
- * copy rows, honouring the lock pitch, from a uint array or a raw pointer. Once built, Load and
- * Build do nothing until Dispose frees the texture.
+ * CreateDynamic only allocate. The SetData overloads lock one mip level, level 0 unless the caller
+ * names another, of one surface or cube face and copy rows, honouring the lock pitch, from a uint
+ * array or a raw pointer. Once built, Load and Build do nothing until Dispose frees the texture.
  */
 using System;
 
@@ -56,7 +56,7 @@
                 // Byte offset of the tile's top-left pixel: 4 bytes per pixel along x plus whole
                 // rows along y. E.g. tile (1, 1) of 256-pixel faces with a stride of 4096 starts
                 // at 1024 + 256 × 4096.
-                SetData(tempTex, ld.Scan0, offX * 4 + offY * ld.Stride, ld.Stride, mip, sub, slice);
+                SetData(tempTex, ld.Scan0, offX * 4 + offY * ld.Stride, ld.Stride, mip, sub, slice, 0);
             }
             bmp.UnlockBits(ld);
 
@@ -75,6 +75,10 @@
             Build(isCube, width, height, 1, SharpDX.Direct3D9.Format.A8R8G8B8, SharpDX.Direct3D9.Usage.Dynamic, SharpDX.Direct3D9.Pool.Default);
         }
 
+        /// <summary>
+        /// Allocates the texture with the given number of mip levels and fills none of them. The
+        /// SetData overloads that take a level fill them one at a time.
+        /// </summary>
         public void Build(bool isCube, int w, int h, int levels, SharpDX.Direct3D9.Format format, SharpDX.Direct3D9.Usage usage, SharpDX.Direct3D9.Pool pool)
         {
             if (!IsBuilt)
@@ -87,19 +91,25 @@
 
         public void SetData(uint[] data, int start, int stride, int w, int h, int slice)
         {
-            SetData(_texture, data, start, stride, w, h, slice);
-        }
-        /// <summary>
-        /// Locks level 0 over a w×h rectangle, on the face numbered by slice for a cube. Each row
+            SetData(data, start, stride, w, h, slice, 0);
+        }
+        /// <summary>
+        /// Writes to the given mip level. w and h are the size written at that level, so the whole
+        /// of level 2 of a 256×128 texture is w = 64 and h = 32.
+        /// </summary>
+        public void SetData(uint[] data, int start, int stride, int w, int h, int slice, int level)
+        {
+            SetData(_texture, data, start, stride, w, h, slice, level);
+        }
+        /// <summary>
+        /// Locks one level over a w×h rectangle, on the face numbered by slice for a cube. Each row
         /// is written at y times the lock pitch and takes w uint values from data, starting at
         /// start + y·stride; stride counts array elements here. A texture of neither type gets no
         /// write and no unlock.
         /// </summary>
-        static void SetData(SharpDX.Direct3D9.BaseTexture texture, uint[] data, int start, int stride, int w, int h, int slice)
-        {
-            SharpDX.DataStream ds = null;
-            var dr = texture is SharpDX.Direct3D9.Texture tex ? tex.LockRectangle(0, new SharpDX.Rectangle(0, 0, w, h), SharpDX.Direct3D9.LockFlags.None, out ds) : 
-                (texture is SharpDX.Direct3D9.CubeTexture cube ? cube.LockRectangle((SharpDX.Direct3D9.CubeMapFace)slice, 0, new SharpDX.Rectangle(0, 0, w, h), SharpDX.Direct3D9.LockFlags.None, out ds) : new SharpDX.DataRectangle());
+        static void SetData(SharpDX.Direct3D9.BaseTexture texture, uint[] data, int start, int stride, int w, int h, int slice, int level)
+        {
+            var dr = LockLevel(texture, w, h, slice, level, out SharpDX.DataStream ds);
             if (ds != null)
             {
                 for (int y = 0; y < h; ++y) // copy line-by-line
@@ -111,25 +121,28 @@
                 ds.Dispose();
             }
 
-            if (texture is SharpDX.Direct3D9.Texture tex2)
-                tex2.UnlockRectangle(0);
-            else if (texture is SharpDX.Direct3D9.CubeTexture cube2)
-                cube2.UnlockRectangle((SharpDX.Direct3D9.CubeMapFace)slice, 0);
+            UnlockLevel(texture, slice, level);
         }
 
         public void SetData(IntPtr data, int start, int stride, int w, int h, int slice)
         {
-            SetData(_texture, data, start, stride, w, h, slice);
+            SetData(data, start, stride, w, h, slice, 0);
+        }
+        /// <summary>
+        /// Writes to the given mip level from raw memory. w and h are the size written at that
+        /// level; start and stride are in bytes.
+        /// </summary>
+        public void SetData(IntPtr data, int start, int stride, int w, int h, int slice, int level)
+        {
+            SetData(_texture, data, start, stride, w, h, slice, level);
         }
         /// <summary>
         /// Same as the array overload, except start and stride are byte offsets into the memory at
         /// data, and each row copies w × 4 bytes.
         /// </summary>
-        static void SetData(SharpDX.Direct3D9.BaseTexture texture, IntPtr data, int start, int stride, int w, int h, int slice)
-        {
-            SharpDX.DataStream ds = null;
-            var dr = texture is SharpDX.Direct3D9.Texture tex ? tex.LockRectangle(0, new SharpDX.Rectangle(0, 0, w, h), SharpDX.Direct3D9.LockFlags.None, out ds) :
-                (texture is SharpDX.Direct3D9.CubeTexture cube ? cube.LockRectangle((SharpDX.Direct3D9.CubeMapFace)slice, 0, new SharpDX.Rectangle(0, 0, w, h), SharpDX.Direct3D9.LockFlags.None, out ds) : new SharpDX.DataRectangle());
+        static void SetData(SharpDX.Direct3D9.BaseTexture texture, IntPtr data, int start, int stride, int w, int h, int slice, int level)
+        {
+            var dr = LockLevel(texture, w, h, slice, level, out SharpDX.DataStream ds);
             if (ds != null)
             {
                 for (int y = 0; y < h; ++y) // copy line-by-line
@@ -141,10 +154,31 @@
                 ds.Dispose();
             }
 
-            if (texture is SharpDX.Direct3D9.Texture tex2)
-                tex2.UnlockRectangle(0);
-            else if (texture is SharpDX.Direct3D9.CubeTexture cube2)
-                cube2.UnlockRectangle((SharpDX.Direct3D9.CubeMapFace)slice, 0);
+            UnlockLevel(texture, slice, level);
+        }
+
+        /// <summary>
+        /// Locks the top-left w×h rectangle of one mip level, on the face numbered by slice for a
+        /// cube. For a texture of neither type nothing is locked and ds is null.
+        /// </summary>
+        static SharpDX.DataRectangle LockLevel(SharpDX.Direct3D9.BaseTexture texture, int w, int h, int slice, int level, out SharpDX.DataStream ds)
+        {
+            var rect = new SharpDX.Rectangle(0, 0, w, h);
+            if (texture is SharpDX.Direct3D9.Texture tex)
+                return tex.LockRectangle(level, rect, SharpDX.Direct3D9.LockFlags.None, out ds);
+            if (texture is SharpDX.Direct3D9.CubeTexture cube)
+                return cube.LockRectangle((SharpDX.Direct3D9.CubeMapFace)slice, level, rect, SharpDX.Direct3D9.LockFlags.None, out ds);
+
+            ds = null;
+            return new SharpDX.DataRectangle();
+        }
+
+        static void UnlockLevel(SharpDX.Direct3D9.BaseTexture texture, int slice, int level)
+        {
+            if (texture is SharpDX.Direct3D9.Texture tex)
+                tex.UnlockRectangle(level);
+            else if (texture is SharpDX.Direct3D9.CubeTexture cube)
+                cube.UnlockRectangle((SharpDX.Direct3D9.CubeMapFace)slice, level);
         }
 
         #region IResourceObject Members
